Once a scalar on a play item, a stream entry, the multi-angle block or an angle has been stored, there is no way to withdraw it. The presence flag stays raised for the life of the object, so a value that no longer applies can only be overwritten, and even a zero still counts as stored. Callers should be able to take back each of these scalars individually, so that it reads as not stored and holds the same default as in a fresh object. Values nobody withdraws must behave exactly as today.

The header comment states the present rule plainly: in every class here a scalar setter stores its value and raises a presence flag, and no method lowers a flag. That makes the state of each scalar a one-way street. It begins as not stored, becomes stored on the first call to its setter that is not rejected, and stays that way until the object is thrown away.

The flags exist so that a stored zero or false can be told apart from nothing having been stored. That distinction is exactly what is lost when a caller wants to go back. The only tool available is the setter, and the setter always raises the flag when it stores a value, so writing zero to get rid of a value produces a stored zero and not an absent one.

Take the out time of a play item. After storing 900000, GetOutTime gives 900000 and IsOutTimeFlg gives true. If the caller decides the value should not be there and stores 0 instead, GetOutTime gives 0 but IsOutTimeFlg still gives true. With a ClearOutTime method, the same starting point ends at 0 and false, which is what a play item that never received an out time reports.

The stream entry is where this probably bites hardest. Its comment lists main-clip and sub-clip references side by side, and an entry very likely needs only some of them depending on its type. If an entry is changed from one type to another, a reference such as the stream PID of the sub clip remains flagged as present. After storing 4352 there, IsRefToStreamPidOfSubClipFlg stays true whatever is written later; ClearRefToStreamPidOfSubClip brings it back to 0 and false.

Today the workaround is to build a new object and copy over everything except the unwanted value. That means reading each remaining flag, calling each matching setter, and carrying the nested objects across as well. It is easy to forget one, and it breaks any reference another part of the program holds to the old object. Withdrawing a value in place is both shorter and safer.

I give every scalar its own Clear method, named after the setter it undoes. The accessors here already follow a strict pattern of Get, Set and a query for the flag, so a fourth member per scalar is the least surprising extension. It is repetitive, but it is repetitive in the way the classes already are, and a caller who knows the setter can guess the name.

I considered a single reset that returns a whole object to its initial state. It does not answer the need, because the common case is that one value stops applying while the others still do. It would also have to decide what happens to nested blocks and lists, and discarding those is a far bigger step than withdrawing a number.

I also considered making the setters accept a nullable argument, or letting some special value mean absent. Changing the signatures risks callers throughout the program, and a special value would bring back the ambiguity the flags are there to remove. Zero in particular has to remain storable, so it cannot be the signal. Separate methods leave every existing call meaning what it means now.

Each Clear method does two things: it puts the field back to zero or false, and it lowers the flag. Lowering the flag alone would be enough for code that asks first, but not all code necessarily does. The code that stores play items assigns the in time straight from GetInTime, and I would have to check whether a flag test guards that. Resetting the value as well means an unguarded reader gets the default of a fresh object and not a stale number.

The still mode is the one scalar that is not a plain field, since it sits in a one-element byte array. ClearStillMode writes 0 into element 0 and keeps the array. Allocating a new array would leave anyone already holding the old one looking at the withdrawn value, so writing in place is the consistent choice. It does mean that a holder of the array sees it become 0, and I say so in the comment.

Related values stay independent. Clearing the in time does not touch the out time, and clearing the multi-angle marker leaves the multi-angle block itself alone. In the same way, clearing the sub path reference of a stream entry does not also remove the sub clip references. A caller who wants several gone calls several methods, which keeps each one predictable and avoids building rules about entry types into a class that only holds data.

The multi-angle block and the angle get the same treatment so that the rule has no exceptions to remember. In the block, only the seamless marker is affected; the list returned by GetAngle is not a flagged scalar and clearing the marker leaves it as it is. In the angle, the STC id and the clip reference can each be withdrawn. An id of 0 read after clearing looks like a stored 0, so the flag remains the only reliable answer, as it is now.

Two comments have to follow. The header sentence that no method lowers a flag becomes false, so it has to describe the new pairing. The comment on the stream entry fields says that only the setter raises each flag, which stays true but tells half the story once something can lower it. The existing getters, setters and flag queries need no alteration, so a program that never withdraws anything notices no difference.

A test should pin the full cycle for every scalar: store a value other than the default, clear it, and check that both the value and the flag match a new object. Since the methods are near copies of one another, the likely mistake is one that lowers a neighbour's flag, so the test should fill all scalars first and confirm that only the cleared one changes. It should also store a zero after clearing and see the flag rise again, clear a value that was never stored without harm, and check that an array obtained before ClearStillMode shows 0 afterwards.

@@ -4,7 +4,8 @@
  * DbStnTableBlock. DbStnTableBlock groups one list of DbPlayItemStreamInfo objects per stream
  * kind, and the secondary audio and video kinds use subclasses that add lists of ushort ID
  * references. MultiAngleBlock holds an ordered list of Angle objects. In every class here, a
- * scalar setter stores its value and raises a presence flag, and no method lowers a flag.
+ * scalar setter stores its value and raises a presence flag, and the matching Clear method puts
+ * the value back to its default and lowers the flag again.
  */
 using System;
 using System.Collections;
@@ -152,6 +153,38 @@
 			return this.outTimeFlg;
 		}
 
+		/// <summary>
+		/// Withdraws the stored value, leaving the default and the lowered flag of a new play item.
+		/// multiAngleBlock is not touched.
+		/// </summary>
+		public void ClearIsMultiAngle() {
+			this.isMultiAngle					= false;
+			this.isMultiAngleFlg				= false;
+		}
+
+		public void ClearConnectionCondition() {
+			this.connectionCondition			= 0;
+			this.connectionConditionFlg			= false;
+		}
+
+		/// <summary>
+		/// Leaves 0, which is also a storable id, so only IsRefToStcIdFlg tells the two apart.
+		/// </summary>
+		public void ClearRefToStcId() {
+			this.refToStcId						= 0;
+			this.refToStcIdFlg					= false;
+		}
+
+		public void ClearInTime() {
+			this.inTime							= 0;
+			this.inTimeFlg						= false;
+		}
+
+		public void ClearOutTime() {
+			this.outTime						= 0;
+			this.outTimeFlg						= false;
+		}
+
 		public long GetUoMaskTableId() {
 			return this.uoMaskTableId;
 		}
@@ -241,6 +274,40 @@
 		}
 		public Boolean IsIsDifferentAudiosFlg() {
 			return m_isDifferentAudiosFlg;
+		}
+
+		public void ClearUoMaskTableId() {
+			this.uoMaskTableId					= 0;
+			this.uoMaskTableIdFlg				= false;
+		}
+
+		public void ClearPlayItemRandomAccessFlag() {
+			this.playItemRandomAccessFlag		= false;
+			this.playItemRandomAccessFlagFlg	= false;
+		}
+
+		/// <summary>
+		/// Writes 0 into the existing array, so an array obtained earlier from GetStillMode also
+		/// shows the cleared value.
+		/// </summary>
+		public void ClearStillMode() {
+			this.stillMode[0]					= 0;
+			this.stillModeFlg					= false;
+		}
+
+		public void ClearStillTime() {
+			this.stillTime						= 0;
+			this.stillTimeFlg					= false;
+		}
+
+		public void ClearClipInfoIdRef() {
+			this.clipInfoIdRef					= 0;
+			this.clipInfoIdRefFlg				= false;
+		}
+
+		public void ClearIsDifferentAudios() {
+			m_isDifferentAudios				= false;
+			m_isDifferentAudiosFlg			= false;
 		}
 
 		public DbStnTableBlock GetStnTableBlock() {
@@ -350,7 +417,8 @@
 		/// <summary>
 		/// Identifiers and references for one stream entry, covering its parent object, parent
 		/// clip, object type and id, entry type, and main-clip and sub-clip references. Each field
-		/// has a presence flag that only its own setter raises.
+		/// has a presence flag that only its own setter raises and only its own Clear method
+		/// lowers.
 		/// </summary>
 		private long			m_parentObjectId;
 		private long			m_streamParentClipId;
@@ -492,6 +560,55 @@
 			return this.m_refToStreamPidOfSubClipFlg;
 		}
 
+		/// <summary>
+		/// Each Clear method withdraws one value only. When the entry type changes, the caller
+		/// clears every reference that no longer applies.
+		/// </summary>
+		public void ClearParentObjectId() {
+			this.m_parentObjectId				= 0;
+			this.m_parentObjectIdFlg			= false;
+		}
+
+		public void ClearStreamParentClipId() {
+			this.m_streamParentClipId			= 0;
+			this.m_streamParentClipIdFlg		= false;
+		}
+
+		public void ClearStreamObjectType() {
+			this.m_streamObjectType				= 0;
+			this.m_streamObjectTypeFlg			= false;
+		}
+
+		public void ClearStreamObjectId() {
+			this.m_streamObjectId				= 0;
+			this.m_streamObjectIdFlg			= false;
+		}
+
+		public void ClearStreamEntryType() {
+			this.m_streamEntryType				= 0;
+			this.m_streamEntryTypeFlg			= false;
+		}
+
+		public void ClearRefToStreamPidOfMainClip() {
+			this.m_refToStreamPidOfMainClip		= 0;
+			this.m_refToStreamPidOfMainClipFlg	= false;
+		}
+
+		public void ClearRefToSubPathId() {
+			this.m_refToSubPathId				= 0;
+			this.m_refToSubPathIdFlg			= false;
+		}
+
+		public void ClearRefToSubClipEntryId() {
+			this.m_refToSubClipEntryId			= 0;
+			this.m_refToSubClipEntryIdFlg		= false;
+		}
+
+		public void ClearRefToStreamPidOfSubClip() {
+			this.m_refToStreamPidOfSubClip		= 0;
+			this.m_refToStreamPidOfSubClipFlg	= false;
+		}
+
 	}
 
 	/// <summary>
@@ -585,6 +702,14 @@
 		}
 		public Boolean IsIsSeamlessAngleChangeFlg() {
 			return this.isSeamlessAngleChangeFlg;
+		}
+
+		/// <summary>
+		/// Withdraws the stored value and its flag. The angle list is not touched.
+		/// </summary>
+		public void ClearIsSeamlessAngleChange() {
+			this.isSeamlessAngleChange			= false;
+			this.isSeamlessAngleChangeFlg		= false;
 		}
 
 		public ArrayList GetAngle() {
@@ -651,6 +776,19 @@
 			return this.clipInfoIdRefFlg;
 		}
 
+		/// <summary>
+		/// Leaves 0, which is also a storable id, so only IsRefToStcIdFlg tells the two apart.
+		/// </summary>
+		public void ClearRefToStcId() {
+			this.refToStcId						= 0;
+			this.refToStcIdFlg					= false;
+		}
+
+		public void ClearClipInfoIdRef() {
+			this.clipInfoIdRef					= 0;
+			this.clipInfoIdRefFlg				= false;
+		}
+
 	}
 
 }
